When a request throws partway through uploading advances, the whole upload ends with that exception and every result gathered so far is thrown away, including those for advances the server has already accepted. The caller then cannot tell accepted advances from unsent ones, which risks sending the same advance twice. We want an interrupted upload to still report what was accepted, with everything else marked unsuccessful, and to send nothing more in that run. If the server has accepted nothing when the request fails, the exception should reach the caller as it does today.

UpdateServerEntities builds one ServerResults, sends the updates with PutAdvance, then sends the adds with PostAdvance. Each call is awaited directly in its loop, and the outcome is judged from the response: non-null, Succeeded, Data present, and for adds an ExternalId above zero. That covers a server that answers badly. It does not cover a request that never produces an answer because it throws.

When an awaited call throws, nothing around it catches the exception, so control leaves the method and the return of results is never reached. The results object exists only as a local variable, so everything recorded in it goes too. The advances that went through before the failure are in the same position, for the caller, as those that were never tried.

A concrete run makes this clear. Say there is one update, U1, and three adds, A1, A2 and A3. The server accepts U1, answers A1 with ExternalId 345, and the request for A2 throws. Under the present lines the caller gets the exception and no ServerResults at all: no success for U1, none for A1, and A3 is never attempted.

With the new lines the same run returns a ServerResults holding four entries: U1 and A1 successful, A2 and A3 unsuccessful. A3 is not sent. The caller gets the same kind of object it already gets when the server simply rejects an advance, so it probably needs no new handling: an unsuccessful entry is something it must already cope with.

The loss matters more here than it would for a read. The caller probably uses the results to decide which local changes are finished, and an advance that was accepted but never reported as such is a candidate for being sent again. For an add that would mean a second advance on the server. How the base class treats a missing result still has to be checked, but keeping the results is right whatever it does.

The simplest idea is to catch every exception and record a failure for that advance. I don't want that, because it would turn a device with no connection into an upload that ends normally with a list of failures. Today the caller learns about that through the exception, and probably relies on it. So the rule depends on whether there is anything to lose: while no advance has been accepted, the exception passes through untouched.

I deliberately test for acceptance and not for a mere answer. Suppose U1 is answered with Succeeded false and the request for A1 then throws. The only result so far is a failure, so dropping it costs nothing, and the exception is the more useful signal. Both before and after the change, the caller receives the exception in that case.

The other question is whether to carry on with the remaining advances after an interruption. If the connection has gone, each further request would probably wait for its own timeout before failing, and a long list would hold up the synchronization. Stopping is closer to what happens now, since the present loops also send nothing after a throw. The price is that one advance whose request always throws still holds back those behind it, which is no worse than today.

I put this decision in a small private class, UploadRun, with a Send method through which both loops make their requests. Once the run is interrupted, Send returns null without calling the service. That fits the existing checks exactly: both already begin with result != null, so an unsent advance becomes unsuccessful and is recorded by the same AddEntity call as a rejected one. Neither loop needs an early exit or a second pass over what is left.

The state has to belong to a single upload. AdvanceSynchronizer is registered as a single instance, so a field on it would survive into the next synchronization, and an interrupted run would then silently block every later one. A fresh UploadRun created beside the results object avoids any resetting. It is also shared by the two loops, so an accepted update counts when a later add throws.

The catch covers Exception in general, guarded by a filter on whether anything has been accepted. I considered naming network exceptions only, but a timeout often surfaces as a cancelled task, and I would still have to check which types the service lets out. The filter also means that an exception which is passed on is never caught and rethrown, so its stack trace stays intact.

The guarded region should be as narrow as possible. The mapping to the DTO happens before Send, so a mapping error is not mistaken for a lost request and still leaves the method. The same holds for anything done locally after the answer arrives: only the request itself is inside the try. A fault in our own code or storage should stay loud, even though its exception still discards the results.

One uncertainty cannot be removed here. When the request for A2 throws, the server may have processed it and only the answer was lost. Recording it as unsuccessful is the honest choice, since no ExternalId is known to write back. The comment at the top of the file describes matching downloaded adds by Seed, which probably catches that case later. That comment also needs a sentence on interruptions, and the method deserves a summary stating when it throws.

Tests should use a fake service and pin down both sides of the rule. With U1 and A1 accepted and A2 throwing, I expect four results, two of them successful, and no call for A3. With the very first request throwing, the same exception should come out. The rejected U1 followed by a throwing A1 should also throw. Two uploads on one synchronizer, the first interrupted, should show that the second sends normally, and a run without exceptions should give the same results as now.

@@ -5,7 +5,9 @@
  * On upload, UpdateServerEntities loads those child collections onto the entities. It then PUTs
  * the updates and POSTs the adds, recording success per entity in a ServerResults. Each successful
  * post has its server id written back to the local advance, its dynamic field values and its
- * foreign exchanges.
+ * foreign exchanges. If a request throws after the server has accepted at least one advance, the
+ * upload sends nothing more and returns its results, with every advance that was not accepted
+ * recorded as unsuccessful.
  */
 using AutoMapper;
 using System;
@@ -121,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// sends the local changes to the server, the updates first and then the adds
+        /// an exception thrown by a request leaves this method only while the server has accepted nothing
+        /// after that it ends the sending, and the results are returned with the rest marked unsuccessful
+        /// </summary>
+        /// <param name="adds">Advances to be posted</param>
+        /// <param name="updates">Advances to be put</param>
+        /// <param name="deletes">Not used, no deletes are sent</param>
+        /// <returns>One result per update and per add, whether it was sent or not</returns>
         public override async Task<ServerResults<Advance>> UpdateServerEntities(IEnumerable<Advance> adds, IEnumerable<Advance> updates, IEnumerable<Advance> deletes)
         {
             // Child collections are loaded onto the entities first, so the DTOs mapped for PUT and
@@ -133,14 +144,22 @@
 
             var results = new ServerResults<Advance>();
 
+            // Both loops send through this object, so an accepted update counts when a later add is
+            // interrupted. It is created per upload because the synchronizer itself is reused.
+            var upload = new UploadRun();
+
             // Updates are sent before adds, one request at a time, each awaited before the next.
             foreach (var ed in updates)
             {
                 var edtoEntity = ed;
-                var result = await _advanceService.PutAdvance<PostAdvanceResponse>(_mapper.Map<Advance, ExpDto>(edtoEntity));
+                // Mapped outside the request, so a mapping error is not taken for an interruption.
+                var putDto = _mapper.Map<Advance, ExpDto>(edtoEntity);
+                var result = await upload.Send(() => _advanceService.PutAdvance<PostAdvanceResponse>(putDto));
+
                 // A response counts as successful only if it is non-null, reports Succeeded and
-                // carries Data.
+                // carries Data. An interrupted or unsent request gives null.
                 var succeeded = result != null && result.Succeeded && result.Data != null;
+                upload.NoteOutcome(succeeded);
 
                 // Only status 0 is raised to 1 on success; an advance already at another status
                 // keeps it.
@@ -154,11 +173,14 @@
             foreach (var ed in adds)
             {
                 var edtoEntity = ed;
-                var result = await _advanceService.PostAdvance<PostAdvanceResponse>(_mapper.Map<Advance, ExpDto>(edtoEntity));
+                // Mapped outside the request, as for the updates.
+                var postDto = _mapper.Map<Advance, ExpDto>(edtoEntity);
+                var result = await upload.Send(() => _advanceService.PostAdvance<PostAdvanceResponse>(postDto));
 
                 // Adds need one more thing than updates: the server must return a positive
                 // ExternalId to use as the advance id.
                 var succeeded = result != null && result.Succeeded && result.Data != null && result.Data.ExternalId > 0;
+                upload.NoteOutcome(succeeded);
                 if (succeeded)
                 {
                     var apiAdvanceId = result.Data.ExternalId;
@@ -188,5 +210,57 @@
 
             return results;
         }
+
+        /// <summary>
+        /// sends the requests of a single upload and decides what an exception from one of them means
+        /// while no advance has been accepted there is no result to lose, so the exception is passed on
+        /// once an advance has been accepted the exception ends the sending instead, so the caller still
+        /// learns which advances the server has taken
+        /// </summary>
+        private class UploadRun
+        {
+            private bool _anyAccepted;
+            private bool _interrupted;
+
+            /// <summary>
+            /// sends one request, unless the upload has already been interrupted
+            /// </summary>
+            /// <param name="request">Starts the request</param>
+            /// <returns>The response, or null if the request was interrupted or not sent</returns>
+            public async Task<TResponse> Send<TResponse>(Func<Task<TResponse>> request) where TResponse : class
+            {
+                // After a lost connection every further request would probably fail as well, each
+                // after its own timeout, so the remaining advances are left for a later upload.
+                if (_interrupted)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return await request();
+                }
+                catch (Exception) when (_anyAccepted)
+                {
+                    // The server may or may not have handled this request. Without a response the
+                    // advance can only be reported as unsuccessful.
+                    _interrupted = true;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// remembers that the server has accepted an advance
+            /// </summary>
+            /// <param name="succeeded">Whether the last advance was accepted</param>
+            public void NoteOutcome(bool succeeded)
+            {
+                // A rejected advance does not count: losing its result costs nothing.
+                if (succeeded)
+                {
+                    _anyAccepted = true;
+                }
+            }
+        }
     }
 }
